Getting a phone through the intro is written out by hand. The template phone spells out the four swipes and "tap comenzar" inline, and a test that needs the intro under a different environment, such as denied location, has to repeat the same script itself. `Usar` also mixes building the host's command line and environment with running the process and collecting its output, which makes it hard to read. The intro script should be defined once and usable by tests under any environment, and launching a session should read plainly. What each session runs and shows stays exactly as today.

Today the template phone behind `Plantilla` creates a fresh folder with `Servidor.NuevaCarpeta()` and calls `Usar(datos, "swipe", "swipe", "swipe", "swipe", "tap comenzar")`. That list is the only place in this class that knows what "getting through the intro" means. A test that has to check the intro with denied location already repeats the same five commands with its own environment dictionary. If the intro ever gains or loses a screen, both copies have to be found and kept in step, and nothing points from one to the other.

The second awkwardness is in the three-argument `Usar`. In one block it resolves the host dll, builds the `ProcessStartInfo`, adds the commands followed by "quit", sets `SISMOLOGIA_DATA`, merges the extra environment through `entorno ?? new Dictionary<string, string>()`, starts the process, closes stdin, reads stderr asynchronously and stdout synchronously, waits up to 120000 ms and concatenates the two streams. How the host is launched and how its output is collected are separate concerns, and they end up interleaved. The empty dictionary allocated only to have something to loop over is a small symptom of this.

The plan is to name the intro script once, as a public read-only array `Introduccion`, and to add a public `Introducir(datos, entorno = null)` that runs exactly that script through the three-argument `Usar`. `Plantilla` then calls `Introducir(datos)`. A test that wants the intro under another environment can call `Introducir(Servidor.NuevaCarpeta(), denegado)` instead of writing out the swipes. Tests that want to add commands after the intro can still use `Introduccion`. Both names are new, so existing callers are unaffected. I considered building `Iniciado` on top of `Introducir`, but `Iniciado` exists to copy a finished template rather than replay the intro every time, which is far cheaper, so it stays a copy.

For `Usar`, I'm moving the construction of the start info into a private `Preparar(datos, entorno, ordenes)` that returns the `ProcessStartInfo`. `Usar` keeps only the running part: start the process from what `Preparar` returns, close stdin, drain both streams, wait, return `salida + error.Result`. The stream handling stays exactly as it is. Starting the stderr read before the blocking stdout read is what keeps the child from stalling on a full pipe. The 120000 ms wait is also kept.

Inside `Preparar`, the order of effects stays the same: "dotnet" as the file name, the dll from `Servidor.Programa("Android.Host")` as the first argument, each command in order, then "quit", then `SISMOLOGIA_DATA`, then the caller's pairs. Applying the caller's pairs last matters. Today a dictionary that sets `SISMOLOGIA_DATA` itself overrides the folder argument, and that still has to hold. The null case becomes an explicit `if (entorno != null)` around the loop, so no throwaway dictionary is created. The redirect flags and the UTF-8 output encoding move over unchanged. Resolving the dll now happens inside `Preparar` rather than at the top of `Usar`. The call to `Servidor.Programa` is probably side-effect free apart from perhaps building the host, and it still happens once per session and before the process starts.

Overload resolution needs a check. `Introducir` calls `Usar(datos, entorno, Introduccion)` with `entorno` typed as `IDictionary<string, string>`. The two-argument-plus-params overload cannot bind, because its second parameter is a string array. The array is passed as the params array directly, not wrapped. `Telefono.Usar(datos)` with no commands still resolves to the first overload and forwards a null environment, which `Preparar` now skips instead of looping over an empty dictionary.

Two examples. `Usar(datos, "tap preferencias")` today launches dotnet with the arguments dll, "tap preferencias", "quit" and the single variable `SISMOLOGIA_DATA=datos`. After the change `Preparar` produces the same three arguments and the same variable, and the transcript is read the same way. `Introducir(carpeta, denegado)` launches dotnet with dll, "swipe", "swipe", "swipe", "swipe", "tap comenzar", "quit", `SISMOLOGIA_DATA=carpeta` and then every pair of `denegado`. That is exactly what the denied-location test produces today by spelling the script out.

Static initialisation is not a concern. `Introduccion` is declared before `Plantilla`, and `Plantilla` is a `Lazy` whose factory only runs on first use of `Iniciado`, long after the type's static fields are set. Making `Introduccion` an array means a careless test could write into it. The tests only read it, so I accept that rather than adding a wrapper type to a test helper.

A test worth having compares the transcript of `Introducir` on a fresh folder with that of `Usar` given the same five commands on another fresh folder. It also checks that `Tras("tap comenzar")` is non-empty in both, which pins down that the script and the helper stay equivalent. The existing tests that go through `Iniciado` already cover that the template still ends on the main screen.

@@ -15,10 +15,15 @@
     /// </summary>
     public static class Telefono
     {
+        /// <summary>
+        /// What a person does on a new phone to get through the intro to the main screen.
+        /// </summary>
+        public static readonly string[] Introduccion = { "swipe", "swipe", "swipe", "swipe", "tap comenzar" };
+
         private static readonly Lazy<string> Plantilla = new Lazy<string>(() =>
         {
             var datos = Servidor.NuevaCarpeta();
-            Usar(datos, "swipe", "swipe", "swipe", "swipe", "tap comenzar");
+            Introducir(datos);
             return datos;
         });
 
@@ -33,11 +38,30 @@
             return datos;
         }
 
+        /// <summary>
+        /// Takes the phone with the given data folder through the intro and returns what it showed.
+        /// </summary>
+        public static string Introducir(string datos, IDictionary<string, string> entorno = null) =>
+            Usar(datos, entorno, Introduccion);
+
         public static string Usar(string datos, params string[] ordenes) => Usar(datos, null, ordenes);
 
         public static string Usar(string datos, IDictionary<string, string> entorno, params string[] ordenes)
         {
-            var dll = Servidor.Programa("Android.Host");
+            using var proceso = Process.Start(Preparar(datos, entorno, ordenes));
+            proceso.StandardInput.Close();
+            var error = proceso.StandardError.ReadToEndAsync();
+            var salida = proceso.StandardOutput.ReadToEnd();
+            proceso.WaitForExit(120000);
+            return salida + error.Result;
+        }
+
+        /// <summary>
+        /// How the start program is launched: the commands followed by "quit", with the data folder
+        /// and then any extra environment, which may override it.
+        /// </summary>
+        private static ProcessStartInfo Preparar(string datos, IDictionary<string, string> entorno, IEnumerable<string> ordenes)
+        {
             var inicio = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -45,19 +69,14 @@
                 RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8
             };
-            inicio.ArgumentList.Add(dll);
+            inicio.ArgumentList.Add(Servidor.Programa("Android.Host"));
             foreach (var orden in ordenes.Append("quit"))
                 inicio.ArgumentList.Add(orden);
             inicio.Environment["SISMOLOGIA_DATA"] = datos;
-            foreach (var par in entorno ?? new Dictionary<string, string>())
-                inicio.Environment[par.Key] = par.Value;
-
-            using var proceso = Process.Start(inicio);
-            proceso.StandardInput.Close();
-            var error = proceso.StandardError.ReadToEndAsync();
-            var salida = proceso.StandardOutput.ReadToEnd();
-            proceso.WaitForExit(120000);
-            return salida + error.Result;
+            if (entorno != null)
+                foreach (var par in entorno)
+                    inicio.Environment[par.Key] = par.Value;
+            return inicio;
         }
 
         /// <summary>
